Outside editor mode the quad never shows its animated height. Clicks and collisions move `size.y`, but the mesh and its collider keep the shape from the last manual rebuild. Editor mode is the only way round this, and it rebuilds the mesh every frame even when nothing has changed. I want an opt-in setting that rebuilds the mesh only when the size has actually moved by more than a small, adjustable amount.

Today `Update` calls `UpdateMesh` only when `isEditorMode` is set. The comment above that call already admits the gap: without editor mode, changes to `size.y` reach the mesh only through an explicit `UpdateMesh` call. `CheckSize` and the mouse handler both write to `size.y`. So in normal play the easing runs on a number that never reaches the vertices. The collider is then handed the same stale mesh. Editor mode fixes the display, but it rebuilds the vertices, UVs and triangles every frame, even after `CheckSize` has returned early because `showIndext` went back to 0.

I don't want to simply rebuild every frame. That is exactly what editor mode does, and most frames change nothing. Making editor mode the default would also change what existing scenes do. Instead I'll add a public `updateOnResize` flag, off by default, and a `resizeTolerance` that defaults to 0.001. `UpdateMesh` records the size it built with in a private `builtSize`. It also sets `hasBuilt`, so the first frame always builds even when the size is (0,0). A small `SizeChangedSinceBuild` check compares each axis against the tolerance. `Update` then rebuilds when editor mode is on, as before, or when `updateOnResize` is on and that check reports a change. Because the record is written inside `UpdateMesh` itself, rebuilds from the context menu, `BaseMesh` and `CheckBase` all count too. Callers that only set `size` and `isEditorMode` keep getting exactly what they get now.

Here is an example. Take `size` (2,1) with the mesh already built at that size, then a click. The click sets `showIndext` and `size.y` to 1.5 at the end of `Update`. On the next frame, `builtSize.y` is 1 and the gap of 0.5 exceeds 0.001, so the vertices are rebuilt at y ±1.5. `CheckSize` then finds a distance of 0. Since `(int)1.5` is 1, it hands `showIndext` over to `nextIndext`, which is 0 if nothing was queued, and the size stops moving. From then on no rebuild happens. Under the present lines, without editor mode, the vertices would stay at y ±1 indefinitely. A collision that eases `size.y` from 1 towards 0.5 at deltaTime 0.02 moves it by 0.02 on the first frame and by no less than 0.004 on later easing frames, so every easing frame rebuilds.

Edge cases follow from the strict greater-than comparison. A tolerance of 0 rebuilds on any change at all, and a negative tolerance rebuilds every frame. The rebuild happens before `CheckSize` and the click handler in the same `Update`, so a change shows one frame later, just as it does in editor mode. Like editor mode, this path relies on `meshFilter` having been set, probably through `CheckBase`. `UpdateMesh` assigns to it without checking.

The comment above the editor-mode call becomes incomplete and needs to mention the new flag. A test should put a component in play with `updateOnResize` on and editor mode off. It should then change `size.y` by more than the tolerance and check that the mesh vertices follow. It should also change the size by less than the tolerance and check that the vertices stay put.

@@ -28,6 +28,13 @@
 	public float showIndext;
 	public float nextIndext;
 	
+	// Rebuild the mesh outside editor mode whenever size has moved more than resizeTolerance.
+	public bool updateOnResize;
+	public float resizeTolerance = 0.001f;
+	
+	private Vector2 builtSize;
+	private bool hasBuilt;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -44,7 +51,11 @@
 		
 		if (isEditorMode)
 		{
-			// Without isEditorMode, size.y changes reach the mesh only through an UpdateMesh call.
+			// Without isEditorMode or updateOnResize, size.y changes reach the mesh only through an UpdateMesh call.
+			UpdateMesh();
+		}
+		else if (updateOnResize && SizeChangedSinceBuild())
+		{
 			UpdateMesh();
 		}
 		meshCollider.sharedMesh = mesh;
@@ -167,6 +178,15 @@
 		UpdateMesh();
 	}
 	
+	protected bool SizeChangedSinceBuild()
+	{
+		if (!hasBuilt)
+		{
+			return true;
+		}
+		return Mathf.Abs(size.x-builtSize.x)>resizeTolerance || Mathf.Abs(size.y-builtSize.y)>resizeTolerance;
+	}
+	
 	[ContextMenu("UpdateMesh")]
 	void UpdateMesh()
 	{
@@ -176,6 +196,8 @@
 		}
 		UpdateVertices();
 		mesh.vertices = vertices;
+		builtSize = size;
+		hasBuilt = true;
 		
 		if (isReverse)
 		{
